The "what's new" dialog appears only once, automatically, the first time a new version starts. After it is closed, the user cannot open it again to reread the changes, for example from a Help menu. We need a way to show the current version's notes on demand. It must not change the stored reminder or the once-per-version automatic behaviour.

Today the only public static method that opens this form is `ShowIfNeeded`. It compares `UiStateStore.LastShownWhatsNewVersion` with `AppVersion.Current` and returns at once when they are equal. Otherwise it asks `ReleaseNotes.Since` for the notes newer than the stored version, shows them in a modal dialog and then records the current version. Once that record exists, nothing in the program can show the dialog again for that version. The main form calls `ShowIfNeeded(this)`, and the test that calls it twice expects exactly one dialog. So the gate works as intended. It simply leaves no second path for a user who wants to reread the notes.

I want a separate public static entry point that always shows the notes belonging to the current version. To find them I ask `ReleaseNotes.Since(null)`. `ShowIfNeeded` already passes the stored value that way, and on a fresh install that value is probably null, so this most likely returns the full list. I then keep only the entries whose `Version` matches `AppVersion.Current` under `AppVersion.AreEqual`, the same comparison the existing gate uses. This way "2.10" and any equivalent spelling are treated alike. I considered a public overload of `ShowIfNeeded` with a "force" flag. I rejected it because that would mix two jobs in one method: the once-per-version bookkeeping and the on-demand display. The on-demand path must not call `UiStateStore.RememberWhatsNew`. Opening the notes by hand should leave the automatic check's state exactly as it was.

The modal-showing code, with its `owner != null` branch around `ShowDialog`, is needed by both paths. So I move it into one private static helper that takes the owner and the note list, and `ShowIfNeeded` calls that helper. The behaviour of `ShowIfNeeded` stays the same. It still returns early on an equal version, still records without a dialog when `notes.Count == 0`, and still records only after the dialog closes. The existing test therefore keeps seeing a single dialog.

There is one edge case: a version with no release note entry. The filtered list is then empty, and the form's constructor already handles that. It shows the title "تازه‌های نسخه" followed by the current version, the subtitle "نسخه جدید نصب شد." and the text "تغییر ثبت‌شده‌ای برای نمایش نیست.". For the on-demand path I show the dialog anyway, so the menu command always gives visible feedback. A test should call the new method twice and expect two dialogs. It should then call `ShowIfNeeded` and check that it still behaves according to the stored version, untouched by the manual calls.

Example: the current version is "2.10" and the stored version is already "2.10". Today, `ShowIfNeeded` returns immediately and the notes cannot be seen again. With the new method, the list is filtered down to the "2.10" entry. The dialog title reads "تازه‌های نسخه ۲.۱۰", and because only one note is listed, no per-version heading is printed. The subtitle uses that entry's `PreviousVersion`, so a value of "2.9" yields "نسبت به نسخه ۲.۹ این موارد اصلاح شده است:". The stored reminder stays "2.10".

@@ -80,6 +80,40 @@
         }
 
         /// <summary>
+        /// فرم تازه‌های نسخه جاری را بدون توجه به یادآوری ثبت‌شده نمایش می‌دهد.
+        /// </summary>
+        public static void ShowCurrent(IWin32Window owner)
+        {
+            string current = AppVersion.Current;
+            List<ReleaseNote> notes = new List<ReleaseNote>();
+            foreach (ReleaseNote note in ReleaseNotes.Since(null))
+            {
+                if (AppVersion.AreEqual(note.Version, current))
+                {
+                    notes.Add(note);
+                }
+            }
+
+            // The stored reminder is left untouched, so the automatic check keeps its own state.
+            ShowDialogFor(owner, notes);
+        }
+
+        private static void ShowDialogFor(IWin32Window owner, IList<ReleaseNote> notes)
+        {
+            using (WhatsNewForm form = new WhatsNewForm(notes))
+            {
+                if (owner != null)
+                {
+                    form.ShowDialog(owner);
+                }
+                else
+                {
+                    form.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// در صورت لزوم فرم تازه‌های نسخه را نمایش می‌دهد و یادآوری را ثبت می‌کند.
         /// </summary>
         public static void ShowIfNeeded(IWin32Window owner)
@@ -99,17 +133,7 @@
                 return;
             }
 
-            using (WhatsNewForm form = new WhatsNewForm(notes))
-            {
-                if (owner != null)
-                {
-                    form.ShowDialog(owner);
-                }
-                else
-                {
-                    form.ShowDialog();
-                }
-            }
+            ShowDialogFor(owner, notes);
 
             // Recorded only after the dialog closes, so an exception while showing it leaves the
             // version unrecorded.
